A positioned box that ends a hair past the bottom of the page it starts on is sliced across pages, even when the overrun is only float rounding in the layout sums. The page comparison is exact, and callers cannot loosen it. Let callers of ArrangeAtOffset and SplitIntoPages state how much overrun on the start page is acceptable, and keep the box whole on that page when it stays within that amount. Negative or non-finite amounts should be rejected before any box is touched. Existing calls must give the same results as today, and boxes that overrun by more should still be sliced as now.

SplitIntoPages decides whether a box needs slicing with one comparison: position, which is source.Offset() plus source.Velocity2(), is tested against currentOffset plus currentPage.Host(). If position is greater, even by the smallest representable amount, the slicing loop starts. Otherwise source is added as the only entry for startPage.

That test is exact, but the numbers behind it are not. The location is computed in float, and currentOffset is also a float that is converted to CssValue before the addition. A box that was meant to end exactly at the page's end can therefore land slightly past it. The caller then gets a sliced box where it expected a single one, and it has no argument to say that such a small overrun does not matter. ArrangeAtOffset has the same gap, because it only forwards its arguments to SplitIntoPages.

Take a page with currentOffset 0 and Host 800, and a box whose position comes out as 800.02. Today the test is 800.02 > 800, which is true, so the box goes into the loop. With a tolerance of 0.05, the test becomes 800.02 > 800.05, which is false, so the box stays whole on startPage. With the same tolerance, a position of 812 is still greater than 800.05 and is still sliced. With a tolerance of 0, the limit is 800 again, so 800.02 is sliced and exactly 800 is kept, as now.

I am making the tolerance an argument and not a built-in constant. A fixed value would change results for every existing caller, and the right amount depends on the units and scale the caller works in. The four-argument signatures stay and pass 0 to new overloads with a fifth parameter. I prefer overloads to an optional parameter, because the existing signatures then remain intact, including for code that uses either method as a delegate.

The tolerance applies only to the decision about the start page, not to the condition that ends the loop. It is tempting to use it in both, since a long box can also leave a thin remainder after its last full page. The two cases are not equal, though. On the start page the whole of source is returned, so nothing can disappear. Inside the loop each page gets a filtered part of the tree, and a child lying entirely in the remaining strip could be left without any page. I would rather keep an extra page there than lose content, and I am saying so in the comment above the test.

A box kept this way does extend past the page's end by up to the tolerance. I am not trimming it to the page, because trimming would alter the source box, and the else branch today adds it without touching its size. The caller chose the amount, so a small overhang is the expected result. The comment in that branch states this, so that nobody reads the overhang as a mistake later.

Invalid amounts need a defined outcome. A negative tolerance would slice boxes that fit, which is the opposite of the purpose. NaN and infinity would depend on how CssValue converts them, and that is not something this option should rest on. All three cases raise ArgumentOutOfRangeException. The timing matters too. ArrangeAtOffset calls ApplyPendingTarget before it splits, and that call probably consumes the container's pending state. The check therefore runs before it, and SplitIntoPages repeats the check at its start for callers that go there directly.

The comparison itself moves into a small helper, OverrunsPage, which takes the position, the page start, the page and the tolerance. It keeps the greater-than operator instead of inverting it to less-than-or-equal. Inversion could differ for an unset CssValue, and I do not want to depend on how those compare. Adding a converted zero should leave the limit unchanged for existing calls. One point still has to be checked: if CssValue stores values at a fixed precision, a tolerance finer than that precision has no effect.

A test should pin down both sides of the limit. With Host 800 and a tolerance of 0.5, a position of 800.25 should give one entry that is the same reference as the source, and a position of 801 should go through slicing. A position of exactly 800.5 should also stay whole, because the comparison is strict.

The tests should also cover compatibility and rejection. The four-argument call and the five-argument call with 0 should return the same page indices for a box that overruns by 0.25. For ArrangeAtOffset, passing -1 should throw while the container still holds its pending target, which confirms that the check runs first. NaN and positive infinity belong in the same test.

@@ -5,6 +5,8 @@
  * coordinate. ArrangeItem and ArrangeAtOffset take a SpriteDecorator's pending target, build (page
  * index, box) pairs with BuildPageList or SplitIntoPages, and hand them back through
  * AssignTargets. SplitIntoPages uses FilterVisible to cut a box tree down to one page's rectangle.
+ * A caller can pass an overflow tolerance, so that a box overrunning its start page by no more than
+ * that amount stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +333,19 @@
     /// </summary>
     public static void ArrangeAtOffset(float offset, TextLayoutEngine3 location, SpriteDecorator container, Func<IPageList, float> offsetFunction)
     {
+        ArrangeAtOffset(offset, location, container, offsetFunction, 0);
+    }
+
+    /// <summary>
+    /// Variant that keeps the pending target whole when it overruns its start page by no more than
+    /// overflowTolerance. The tolerance is checked before the pending target is applied, so a
+    /// rejected value leaves the container untouched.
+    /// </summary>
+    public static void ArrangeAtOffset(float offset, TextLayoutEngine3 location, SpriteDecorator container, Func<IPageList, float> offsetFunction, float overflowTolerance)
+    {
+        RequireValidTolerance(overflowTolerance);
         var parent = container.ApplyPendingTarget();
-        var pages = SplitIntoPages(offset, location, parent, offsetFunction);
+        var pages = SplitIntoPages(offset, location, parent, offsetFunction, overflowTolerance);
         container.AssignTargets(pages);
     }
 
@@ -379,6 +392,16 @@
     /// </summary>
     public static List<Tuple<int, IPropertySet>> SplitIntoPages(float offset, TextLayoutEngine3 location, IPropertySet source, Func<IPageList, float> offsetFunction)
     {
+        return SplitIntoPages(offset, location, source, offsetFunction, 0);
+    }
+
+    /// <summary>
+    /// Variant that also returns source as the single entry when its bottom lies past the start
+    /// page's end by no more than overflowTolerance. The tolerance must be finite and not negative.
+    /// </summary>
+    public static List<Tuple<int, IPropertySet>> SplitIntoPages(float offset, TextLayoutEngine3 location, IPropertySet source, Func<IPageList, float> offsetFunction, float overflowTolerance)
+    {
+        RequireValidTolerance(overflowTolerance);
         int startPage;
         IPageList currentPage;
         float startHeight;
@@ -390,10 +413,11 @@
         var currentOffset = location.GetGlyphWidth(startPage - 1);
         source.Vertical((CssValue)(newLocation - currentOffset));
         var position = source.Offset() + source.Velocity2();
-        // A bottom past the page's end starts the slicing loop. startHeight then accumulates page
-        // heights, and the loop runs until the bottom is below startHeight or HasGlyphs reports
-        // true.
-        if (position > (CssValue)currentOffset + currentPage.Host())
+        // A bottom past the page's end by more than overflowTolerance starts the slicing loop.
+        // startHeight then accumulates page heights, and the loop runs until the bottom is below
+        // startHeight or HasGlyphs reports true. The tolerance is not applied to that end test,
+        // because a child lying wholly in the remaining strip could then be left without a page.
+        if (OverrunsPage(position, currentOffset, currentPage, overflowTolerance))
         {
             startHeight = currentOffset;
             bool reuseLastPage;
@@ -439,9 +463,31 @@
         }
         else
         {
+            // The box is kept whole and is not trimmed, so it may extend past the page's end by up
+            // to overflowTolerance.
             result.Add(Tuple.Create(startPage, source));
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when position lies past the end of the page starting at pageStart by more than
+    /// overflowTolerance. An overrun equal to the tolerance does not count.
+    /// </summary>
+    private static bool OverrunsPage(CssValue position, float pageStart, IPageList page, float overflowTolerance)
+    {
+        return position > (CssValue)pageStart + page.Host() + (CssValue)overflowTolerance;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative, NaN or infinite tolerance.
+    /// </summary>
+    private static void RequireValidTolerance(float overflowTolerance)
+    {
+        if (overflowTolerance < 0 || float.IsNaN(overflowTolerance) || float.IsInfinity(overflowTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overflowTolerance), overflowTolerance, "The overflow tolerance must be finite and not negative.");
+        }
     }
 
     /// <summary>
